Several checks in the login tests can pass without the behaviour they describe ever happening. The "no request was sent" checks in the create-role tests are sometimes taken straight after the click, before a request could have reached the server. The "no timeout overlay" check counts 400 frames, which covers the ten-second timeout only if frames are long enough. The login-lobby waits rely on a static flag that an earlier test may have left set. Each of these should prove its claim, so that a real regression fails the test.

Most tests here talk to a real socket server, so what the test sees always lags behind what the client has done. A request the client sends shows up in m_server.Requests only after it has crossed the loopback and been recorded. Game state such as MainLogic.s_loginLobbyOk is static, so it can carry over between tests. Several checks ignore one of these facts and can pass when they should fail.

The clearest case is in CreateRoleErrorsShowTheirPopups. After setting the invite code to "123" and sending createButtonClick, the test asserts Assert.DoesNotContain(0x12410002u, m_server.Requests) straight away, with no frame in between. If the client wrongly sent the create request, the server would probably not have recorded it yet, so the check passes either way. The short-name test does better: it runs GameRun.RunUntil(() => false, 30) before the same assertion. Because both tests need the same "this id never arrives" check, I want one helper that does it properly rather than copying the pattern.

The helper, AssertNotSent(id_, frames_), runs GameRun.RunUntil(() => m_server.Requests.Contains(id_), frames_) and then asserts DoesNotContain. Waiting on the request itself rather than on false keeps the 30-frame allowance when nothing arrives, but stops as soon as a wrongly sent request is recorded, so a failure shows at once. It relies on RunUntil taking a frame limit as its second argument, which the file already does. Contains on the uint array comes from System.Linq, which is already imported. The short-name test switches to the helper with 30 frames, and its comment ("even after 30 frames") stays true. The invite-code case gets the same 30 frames, with a comment saying why the wait is there.

The second weak check is the timeout one in the same test. The comment says 400 frames give any armed wait timer the chance to show m_waitMsgTimeout. NoReplyWithinTenSecondsShowsTheTimeoutOverlay shows that the overlay appears between 9 and 11 seconds of game time. Nothing in the file ties 400 frames to that much game time. At 0.025 s per frame they cover exactly 10 s, and at 1/60 s only about 6.7 s. So a timer left armed by the refused create request could fire after the check and go unnoticed.

I replace the frame count with game time. I record Time.time right after the refusal label appears and step Host.Frame() until 11 seconds have passed or the overlay shows, then assert it is not active. I use a plain loop rather than RunUntil because RunUntil's default frame limit is not shown to stretch past 11 seconds. A too-short limit would make the new wait fail for the wrong reason. The timer was armed when the request went out, which is before the refusal, so 11 seconds from the refusal is more than 11 seconds from the send. That lies past the upper bound the timeout test allows. The loop ends because game time advances with each frame, as the timeout test already relies on.

The third problem is the static lobby flag. LoginAndEnter waits on MainLogic.s_loginLobbyOk alone. If an earlier test left it true, which is probable unless Host.Reset clears statics, the wait passes on the first frame. The test then checks m_enterBut and the selected port before this server has replied. I make the wait require that GlobalRef.s_ml exists and that its m_selectedPort equals m_server.Port. Only this server's login reply sets that value, because each Serve with port 0 gets its own port. The null test on s_ml is there only because the lambda now reads it on every frame. The existing asserts on m_selectedIp and m_selectedPort stay, so no check is loosened.

ARefusedConnectionShowsReconnectAndTheButtonTriesAgain has the same flaw, and it matters more there. Its whole point is that OnReconnectClick retries. If s_loginLobbyOk is stale, RunUntil passes whether or not the retry happened. I require the flag and a selected port equal to m_server.Port. I also assert that the first recorded request is 0x12440000, the login request, which LoginThroughTheServerReachesMainWithTheRolesValues shows comes first. The server starts only after the reconnect panel is up, so anything it records must come from the retry. That turns the test into evidence of the retry rather than of earlier state.

Take the reconnect test after an earlier successful login. Today the flag is already true, so RunUntil returns true at once and m_reconnectErr may still be visible or not. With the new condition the wait holds until the default.txt reply arrives on the new port and sets m_selectedPort to it. Only then do the request and panel checks run. For the invite code, suppose the client sends 0x12410002 anyway. Today Requests does not yet hold that id at the assertion, so the test passes. With the helper, RunUntil sees the id within a few frames and DoesNotContain fails.

No script, message id or expected text changes, and every existing assertion still runs. The one visible cost is that the no-timeout check now takes about 11 seconds of game time instead of 400 frames.

@@ -45,7 +45,9 @@
     void LoginAndEnter()
     {
         GameRun.StartAtLogin(m_server.Port);
-        Assert.True(GameRun.RunUntil(() => MainLogic.s_loginLobbyOk));
+        // s_loginLobbyOk is static and may still be set from an earlier test's login, so the wait
+        // also needs the port that only this server's login reply selects.
+        Assert.True(GameRun.RunUntil(() => MainLogic.s_loginLobbyOk && GlobalRef.s_ml != null && GlobalRef.s_ml.m_selectedPort == m_server.Port));
         Host.Frame();
         Assert.True(GameRun.Active("ActionLogic/m_enterBut"));
         // The selected area must point at the local test server so that the gateway connection
@@ -53,6 +55,17 @@
         Assert.Equal("127.0.0.1", GlobalRef.s_ml.m_selectedIp);
         Assert.Equal(m_server.Port, GlobalRef.s_ml.m_selectedPort);
         Host.Find("ActionLogic").SendMessage("OnEnterClick");
+    }
+
+    /// <summary>
+    /// Runs up to frames_ frames and checks that no request with the id id_ reached the server.
+    /// Checking at once would pass even when the client has already sent the request, because the
+    /// server records it only once it arrives. The wait stops early if the request shows up.
+    /// </summary>
+    void AssertNotSent(uint id_, int frames_)
+    {
+        GameRun.RunUntil(() => m_server.Requests.Contains(id_), frames_);
+        Assert.DoesNotContain(id_, m_server.Requests);
     }
 
     [Fact]
@@ -93,8 +106,7 @@
         login.SendMessage("createButtonClick");
         Assert.Equal("名字仅限输入2-8位字符", GameRun.Label("ActionLogic/m_createRoleObj/obj_errorMsg/lbl_errorMsg"));
         Assert.True(GameRun.Active("ActionLogic/m_createRoleObj/obj_errorMsg"));
-        GameRun.RunUntil(() => false, 30);
-        Assert.DoesNotContain(0x12410002u, m_server.Requests);
+        AssertNotSent(0x12410002u, 30);
 
         name.text = "Abc";
         login.SendMessage("createButtonClick");
@@ -119,7 +131,9 @@
         Host.Find("ActionLogic/m_createRoleObj").transform.FindChild("Info/obj_receive").GetComponent<UIInput>().text = "123";
         Host.Find("ActionLogic").SendMessage("createButtonClick");
         Assert.Equal("招待码长度不对，长度必须是10位", GameRun.Label(error));
-        Assert.DoesNotContain(0x12410002u, m_server.Requests);
+        // Thirty frames, as for the short name, give a request that did go out the time to reach
+        // the server.
+        AssertNotSent(0x12410002u, 30);
 
         // A code 2 refusal is queued straight into the client with AddCmd rather than through the
         // server, and two frames let it be handled and shown.
@@ -136,9 +150,11 @@
         Assert.True(GameRun.RunUntil(() => GameRun.Label(error) == "名字不合法，请重新输入"));
         // The refusal ends the wait: no overlay, and no timeout over the panel.
         Assert.False(GameRun.Active("MainLogic/m_loadingWait"));
-        // Four hundred frames give any wait timer still armed the chance to show the timeout
-        // overlay.
-        GameRun.RunUntil(() => false, 400);
+        // A wait timer still armed would show the timeout overlay about ten seconds after the
+        // request, so game time, not a frame count, is run past the 11 second bound the timeout
+        // test allows. The wait stops early if the overlay shows.
+        float refused = Time.time;
+        while (Time.time - refused <= 11f && !GameRun.Active("MainLogic/m_waitMsgTimeout")) Host.Frame();
         Assert.False(GameRun.Active("MainLogic/m_waitMsgTimeout"));
         Assert.Equal("Login", Application.loadedLevelName);
     }
@@ -174,7 +190,11 @@
         Serve(Script("default.txt"), port);
         Host.Find("MainLogic").SendMessage("OnReconnectClick");
 
-        Assert.True(GameRun.RunUntil(() => MainLogic.s_loginLobbyOk));
+        // s_loginLobbyOk is static and may still be set from an earlier login, so the lobby flag
+        // alone does not prove the retry worked. The port comes from this server's login reply,
+        // and the server started only after the refusal, so its first request is the retry.
+        Assert.True(GameRun.RunUntil(() => MainLogic.s_loginLobbyOk && GlobalRef.s_ml != null && GlobalRef.s_ml.m_selectedPort == m_server.Port));
+        Assert.Equal(0x12440000u, m_server.Requests[0]);
         Assert.False(GameRun.Active("MainLogic/m_reconnectErr"));
     }
 
